Every test of the privileges view spells out the same round by hand: clone the object, show the view on the pair, work the grids, then have the designer write the result back. Two tests also repeat the same long call for the table GRANT and REVOKE script, and one repeats the same search for a grantee's entry. The few lines that make each case distinct are hard to pick out, and a forgotten step is easy to miss. Each test should state only its own changes and expectations. All existing cases, checks and expected results must stay as they are.

Each of the five tests goes through the same sequence. It has a designer and an object, takes a clone of the object, calls Show with designer, object and clone, does something to the returned PrivilegesWidget, and calls designer.ReSetTheObject(). Only the middle part differs from test to test. The rest is scaffolding that a reader has to recognise and skip five times before finding what the case is about.

The scaffolding is also not neutral. The clone has to come before the grids are touched, because it is the state the script is later compared against. ReSetTheObject has to come after the last change to the grids and before anyone asks the object for its privileges; its name and its position in every test say it is what carries the grids into the object. A new test that leaves that call out would probably compare two equal states and fail in a puzzling way. An order that matters this much is better written once.

So I want one helper, Edit, that takes the designer, the object and the changes as a delegate, performs the clone, the Show, the change and the reset in that order, and returns the clone. The clone is the natural return value: four of the tests need it afterwards, and the fifth, the one for a new object, can ignore it. The delegate receives the widget, so the existing Set, Add and Pick helpers and the button clicks are used inside it exactly as they are now.

I make Edit generic over the object's type, with SchemaObject2 as the constraint. The tests work with ViewObject, FunctionObject and SchemaObject2, and each casts its clone back to its own type. With a type parameter the cast lives in the helper and original keeps the static type it has now. That matters for the routine test, whose call on PrivilegeRoutineObjectProvider passes a FunctionObject; I do not have to assume that this provider would accept the base type. One point deserves a look: Clone is now reached through the constraint, so this relies on the derived classes overriding it and not hiding it, which is probably the case given that every call already casts the result.

I considered letting Edit create and close the designer too, which would take the variable out of the tests altogether. I decide against it. Closing inside the helper would move the close ahead of the script generation and of every check, and whether the edited object is indifferent to that is something I would have to establish first. With the designer passed in, the order of operations is precisely the present one, and closing it stays with the test. The summary of the helper says so, to keep the responsibility clear.

Another option is to hold the designer in a field and close it from a Dispose method, since xUnit builds an instance per test. That ties a Windows Forms control to the runner's construction and disposal steps, and it changes when the control comes into being relative to the database preparation. For a tidy-up whose whole promise is that nothing else moves, that is too much.

The second repetition is the script call. The view test and the removal test both read PrivilegeTableObjectProvider.GetGrantRevokeStatement with the clone's privileges, the object's privileges and the object, differing only in whether the variable is called view or table. TableStatements takes the two objects and makes that call. Its parameters are SchemaObject2, which the removal test already passes to this provider, so I know the call accepts it.

I do not stretch that helper over the other two scripts. The new-object test deliberately uses the two-argument overload, because ATV1 does not exist yet and there is nothing to compare with; its comment explains this and should keep standing next to the call. The routine test goes through a different provider. Folding both in would need a flag or a provider parameter, and the test would then say less about what it exercises than it says today.

The third repetition sits in the test that checks the clone keeps its own privileges. It searches original.Privileges() and table.Privileges() with the same double-cast lambda for AUTHU1. ItemOf takes an object and a grantee and returns the PrivilegeItem, so the two lines become visibly the same question asked of two objects. I return the item and not the text from its PrivilegeMap, because the assertion reads the map itself and I see no reason to alter how it compares.

Take the view test as an example. AUTHU1 starts with SELECT on ATV1. At present the test clones the view, shows it, sets SELECT to No and INSERT to Yes for AUTHU1, adds the role AUTHR1, sets its SELECT to WithGrant, and resets. With Edit the same four calls run in the same order between the same clone and the same reset, so original still holds the plain SELECT and view holds the three changes. TableStatements then hands the provider the same three arguments, and the script is the one the test expects now.

The privilege-sharing test shows the other side. AUTHU1 has plain SELECT, the privileges are read by RefreshAuthorizations before the clone, and the grid value becomes WithGrant. The item found in original is expected to say Yes under SELECT, both now and afterwards, because Edit clones after that refresh and before the delegate runs. If someone later moved the clone in Edit below the change, the clone could pick up the edited state, so I put a short comment on that line saying why it comes first.

The failure path stays as it is as well. If something inside the delegate throws, for instance an assertion in one of the helpers it calls, the exception passes straight through Edit, the reset does not happen, and the test fails at that point, just as it does when the calls stand in the test body. I add no try or finally, since that would introduce a clean-up behaviour that the tests do not have and that nobody needs for this purpose.

The delegate type needs the System namespace, which the usings at the top start without, so I import it. Most tests use a block lambda because they make several changes; the privilege-sharing test makes one, so a single expression is enough there. The lambda parameter is called privileges, the name the local variable has now, which keeps the lines inside it reading as before.

No new case is called for, because no behaviour is added; the five existing tests are what pins the helpers down. They cover Edit with all three object types, with the clone used and ignored, and TableStatements with both a changed and a removed grantee. What I have to watch is that every expected script, catalogue check and privilege comparison is left untouched, so that any slip in the shared order shows up as a failing test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -123,6 +124,37 @@
 		}
 
 		/// <summary>
+		/// One edit of an object's privileges: the view shows them, the test changes them in the
+		/// grids, and the designer puts the change into the object. It returns the object as it was
+		/// before the edit. The designer stays open, and the test closes it.
+		/// </summary>
+		private static T Edit<T>(IBMVSScriptDesigner designer, T obj, Action<PrivilegesWidget> change) where T : SchemaObject2
+		{
+			// The clone comes first, so that it keeps the state the change is compared with.
+			T original = (T)obj.Clone();
+			change(Show(designer, obj, original));
+			designer.ReSetTheObject();
+			return original;
+		}
+
+		/// <summary>
+		/// The GRANT and REVOKE statements that lead from the original's privileges to the edited
+		/// object's, for a table or a view.
+		/// </summary>
+		private static string TableStatements(SchemaObject2 original, SchemaObject2 edited)
+		{
+			return Designers.Connection().VsConnInst.PrivilegeTableObjectProvider.GetGrantRevokeStatement(original.Privileges(), edited.Privileges(), edited);
+		}
+
+		/// <summary>
+		/// A grantee's entry among the privileges the object holds, without asking the catalog.
+		/// </summary>
+		private static PrivilegeItem ItemOf(SchemaObject2 obj, string grantee)
+		{
+			return (PrivilegeItem)obj.Privileges().Find(p => ((PrivilegeItem)p).AuthIdOrRoleName() == grantee);
+		}
+
+		/// <summary>
 		/// A grantee's privileges (N, Y, G) as SYSCAT.TABAUTH has them, or null when it has none.
 		/// </summary>
 		private static string TableAuth(string table, string grantee, string columns)
@@ -143,15 +175,14 @@
 			Designers.Run("GRANT SELECT ON TABLE ATV1 TO USER AUTHU1");
 			IBMVSScriptDesigner designer = new IBMVSScriptDesigner();
 			ViewObject view = Existing<ViewObject>("ATV1");
-			ViewObject original = (ViewObject)view.Clone();
-			PrivilegesWidget privileges = Show(designer, view, original);
-
-			Set(privileges, "AUTHU1", "SELECT", No);
-			Set(privileges, "AUTHU1", "INSERT", Yes);
-			Add(privileges, "PRIVILEGE_ROLE", "AUTHR1");
-			Set(privileges, "AUTHR1", "SELECT", WithGrant);
-			designer.ReSetTheObject();
-			string statements = Designers.Connection().VsConnInst.PrivilegeTableObjectProvider.GetGrantRevokeStatement(original.Privileges(), view.Privileges(), view);
+			ViewObject original = Edit(designer, view, privileges =>
+			{
+				Set(privileges, "AUTHU1", "SELECT", No);
+				Set(privileges, "AUTHU1", "INSERT", Yes);
+				Add(privileges, "PRIVILEGE_ROLE", "AUTHR1");
+				Set(privileges, "AUTHR1", "SELECT", WithGrant);
+			});
+			string statements = TableStatements(original, view);
 
 			// Revokes come before grants, and statements are joined by ";\n". The added role is
 			// granted TO ROLE WITH GRANT OPTION.
@@ -175,14 +206,10 @@
 			// Privileges are read before the clone is taken, so both objects start with AUTHU1's
 			// SELECT.
 			table.RefreshAuthorizations();
-			SchemaObject2 original = (SchemaObject2)table.Clone();
-			PrivilegesWidget privileges = Show(designer, table, original);
-
-			Set(privileges, "AUTHU1", "SELECT", WithGrant);
-			designer.ReSetTheObject();
-
-			PrivilegeItem before = (PrivilegeItem)original.Privileges().Find(p => ((PrivilegeItem)p).AuthIdOrRoleName() == "AUTHU1");
-			PrivilegeItem after = (PrivilegeItem)table.Privileges().Find(p => ((PrivilegeItem)p).AuthIdOrRoleName() == "AUTHU1");
+			SchemaObject2 original = Edit(designer, table, privileges => Set(privileges, "AUTHU1", "SELECT", WithGrant));
+
+			PrivilegeItem before = ItemOf(original, "AUTHU1");
+			PrivilegeItem after = ItemOf(table, "AUTHU1");
 			// The original keeps plain SELECT, so the clone does not share privilege items with
 			// the edited object.
 			Assert.Equal(Yes, before.PrivilegeMap()["SELECT"]);
@@ -196,13 +223,12 @@
 			Designers.Run("GRANT SELECT, INSERT ON TABLE ATT1 TO USER AUTHU1 WITH GRANT OPTION");
 			IBMVSScriptDesigner designer = new IBMVSScriptDesigner();
 			SchemaObject2 table = Existing<SchemaObject2>("ATT1");
-			SchemaObject2 original = (SchemaObject2)table.Clone();
-			PrivilegesWidget privileges = Show(designer, table, original);
-
-			Pick(privileges, "AUTHU1");
-			privileges.btnRemove.PerformClick();
-			designer.ReSetTheObject();
-			string statements = Designers.Connection().VsConnInst.PrivilegeTableObjectProvider.GetGrantRevokeStatement(original.Privileges(), table.Privileges(), table);
+			SchemaObject2 original = Edit(designer, table, privileges =>
+			{
+				Pick(privileges, "AUTHU1");
+				privileges.btnRemove.PerformClick();
+			});
+			string statements = TableStatements(original, table);
 
 			// Removing the grantee revokes everything it held in one statement, with the
 			// privileges in alphabetical order.
@@ -217,11 +243,11 @@
 		{
 			IBMVSScriptDesigner designer = new IBMVSScriptDesigner();
 			ViewObject view = Existing<ViewObject>("ATV1");
-			PrivilegesWidget privileges = Show(designer, view, (ViewObject)view.Clone());
-
-			Add(privileges, "PRIVILEGE_USER", "AUTHU1");
-			privileges.btnGrantAll.PerformClick();
-			designer.ReSetTheObject();
+			Edit(designer, view, privileges =>
+			{
+				Add(privileges, "PRIVILEGE_USER", "AUTHU1");
+				privileges.btnGrantAll.PerformClick();
+			});
 			// ATV1 does not exist yet, so the two-argument overload gives the grants of the new
 			// object alone.
 			string statements = Designers.Connection().VsConnInst.PrivilegeTableObjectProvider.GetGrantRevokeStatement(view.Privileges(), view);
@@ -244,13 +270,12 @@
 			Designers.Run("GRANT EXECUTE ON FUNCTION ATF1 TO PUBLIC");
 			IBMVSScriptDesigner designer = new IBMVSScriptDesigner();
 			FunctionObject function = Existing<FunctionObject>("ATF1");
-			FunctionObject original = (FunctionObject)function.Clone();
-			PrivilegesWidget privileges = Show(designer, function, original);
-
-			Set(privileges, "PUBLIC", "EXECUTE", No);
-			Add(privileges, "PRIVILEGE_USER", "AUTHU1");
-			Set(privileges, "AUTHU1", "EXECUTE", Yes);
-			designer.ReSetTheObject();
+			FunctionObject original = Edit(designer, function, privileges =>
+			{
+				Set(privileges, "PUBLIC", "EXECUTE", No);
+				Add(privileges, "PRIVILEGE_USER", "AUTHU1");
+				Set(privileges, "AUTHU1", "EXECUTE", Yes);
+			});
 			string statements = Designers.Connection().VsConnInst.PrivilegeRoutineObjectProvider.GetGrantRevokeStatement(original.Privileges(), function.Privileges(), function);
 
 			// Revoking from a routine ends in RESTRICT.
